When the task list comes up empty or stale, nothing in the diagnostic output explains why. It doesn't say whether the sync reported a refresh, whether anything was listening for the update that should follow, how many tasks arrived, or where a failed load stopped. A refresh request that goes nowhere is equally silent.

Write trace output covering refresh requests, subscriptions, sync outcome and timing, task loads, the resulting list state and failures. Keep task names and descriptions out of it. What the page shows must stay the same, and exceptions must still reach the caller.

I start with PopulateDataAsync, because that is where an empty page is decided. It awaits the base population, clears IsRefreshing and the selected task, and awaits RunSyncDataAsync(true). It then takes tasks from TaskManager only when the result is false. When the result is true it simply returns, and the list depends on OnTaskListUpdated running. None of these steps leaves a record, so from the outside the two paths look the same.

The awkward case is a sync that returns true while nothing is subscribed to TaskListUpdated. The method skips its own load, no handler runs, and Items keeps whatever it had. That may be legitimate, for instance if the page has gone away, but today it can't be told apart from a sync that delivered nothing. The most useful fact to record is therefore the sync result together with the number of active subscriptions at that moment.

To have that number, I keep a small counter beside the items field. Subscribe adds the handler and then increments. Unsubscribe removes the handler and decrements only while the counter is above zero, because removing a handler that was never added does nothing. The increment comes after the cast to the concrete manager and the event addition, so a failed cast doesn't count as a subscription. The counter is only ever reported. Making Subscribe refuse a second call would change behaviour, and this work is about seeing, not correcting.

The counter also exposes the opposite mistake. Two Subscribe calls in a row attach the handler twice, so each raise loads the tasks twice. Today that leaves no trace. With the new lines the second call writes "Subscribed to TaskListUpdated; active subscriptions: 2", and each raise then writes two load messages. One Unsubscribe brings the figure to 1, which matches what the event really holds.

For output I use Trace from System.Diagnostics. The view model already sends analytics events, but those are meant for user actions. Pushing timings and exception messages through them would mix two purposes and would need new event types. Trace is in the standard library, needs no constructor parameter, and leaves the choice of listener to the application. Whether a given device build shows it conveniently depends on the listeners configured there, which still has to be checked.

All messages go through one private helper that takes a FormattableString and formats it with the invariant culture. Dates and numbers then read the same on every device, whatever its locale. The helper also applies one category, "TaskList", so the lines can be filtered. The messages hold dates, counts, a location key, timings and exception details. I deliberately leave task names and descriptions out, since they are work content and say nothing about why a load went wrong.

The two places that fill the list from TaskManager contain the same statement, so I bring them together in LoadTasks, which takes a reason. It reads the location key, writes the key and reason, and assigns Items from GetTasks with that key. Recording before the call matters: if GetTasks throws, the key it was given is already in the output. The reason separates a load made by the populate method from one made because the event was raised, which helps when the two happen close together.

Take a sync that returns false for location key 12. Under the present lines the tasks are assigned and nothing is written. Under the new lines the output has "Sync returned refreshed=False" with the elapsed milliseconds, then "Loading tasks for location 12; reason: populate", then the list state, then a finishing line. If the sync returns true with no subscriber, it says instead that the list is left to TaskListUpdated with active subscriptions: 0. Items isn't assigned in that case, exactly as now.

The list state is written at the end of the Items setter, after the four notifications, so bindings hear about the new value before any diagnostic work begins. It reports the date, the number of tasks, which empty-state label applies and the last task sync time. Suppose DateForTasks is 5 March 2024 and the incoming sequence is empty. If the last sync was before today, the message reads "List for 2024-03-05 holds 0 task(s); empty-state label: error", followed by the sync time. If the sync was today, the label part reads "no tasks". With three tasks it reads "none".

The count does have a cost. I count the incoming value, not the sorted field, so no sort is needed and an ordinary collection can answer directly. If GetTasks returns a lazy sequence, however, it is walked one extra time, and an error inside it would surface in the setter instead of later when the page reads the list. I accept that, because the count is the central fact here and the error would then be recorded with its context. Turning the sequence into a list would avoid repeated walks, but it would also change when the list is evaluated, so I leave that alone.

For failures I wrap the populate body in a try block and keep a stage text that moves from "base population" to "sync" to "task load". If RunSyncDataAsync throws a TimeoutException, the present method lets it pass without a word. The new one writes "Populate failed during sync", with the elapsed time, the exception type and its message, and then uses a bare throw. The same exception reaches the awaiting caller with its stack trace intact. Swallowing it would hide a fault from whatever handles it now.

OnTaskListUpdated gets the same treatment, because it runs from an event raise, probably deep inside a sync, where the origin of an exception is easily lost. It records the type and message and rethrows. If the raise happens while the populate method is still awaiting the sync, one fault may give two messages, one from the handler and one naming the sync stage. That is acceptable, since together they show the route the exception took.

The refresh command has its own quiet corner: base.RefreshCommand is called through a null-conditional, so a missing base command means the request is dropped. I read it once into a local, write whether the request came from the pull-down or the button, and add a message when there is nothing to execute. Execute still receives the same argument, and IsManualUpdate is still set first. TaskListPage is built on this view model and TasksActivity navigates to it by type, and neither has to change, as the public members and the constructor keep their shape.

A test can attach a listener to Trace and use a fake manager. It should pin that a false sync result produces one load message with the reason "populate", and that a true result produces none from that method but names the subscription count. It should also check that a thrown exception arrives unchanged after its failure message, and that an Unsubscribe without a Subscribe leaves the count at 0. Elapsed times shouldn't be asserted beyond being present. One last check is that no message contains the name or description of a task in the list.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,7 +34,15 @@
 	{
 		#region Fields
 
+		/// <summary>
+		/// The category of every trace message written by this view model.
+		/// </summary>
+		private const string TraceCategory = "TaskList";
+
 		private IEnumerable<TaskItemViewModel> _items;
+
+		// How many times OnTaskListUpdated is currently attached. Used for diagnostics only.
+		private int _subscriptionCount;
 
 		#endregion
 
@@ -91,6 +100,9 @@
 				OnPropertyChanged(nameof(IsErrorLabelVisible));
 				OnPropertyChanged(nameof(DateString));
 				OnPropertyChanged(nameof(Items));
+
+				// The incoming sequence is counted, not the sorted one, so the trace needs no sort.
+				TraceListState(value.Count());
 			}
 		}
 
@@ -116,7 +128,16 @@
 
 			AppSettings.Instance.IsManualUpdate = true;
 
-			base.RefreshCommand?.Execute(arg);
+			var source = arg is null ? "pull-down" : "button";
+			WriteTrace($"Refresh requested by {source}");
+
+			var baseCommand = base.RefreshCommand;
+			if (baseCommand is null)
+			{
+				WriteTrace($"Refresh dropped: there is no base refresh command");
+			}
+
+			baseCommand?.Execute(arg);
 		}, 300, false);
 
 		#endregion
@@ -132,11 +153,22 @@
 		public void Subscribe()
 		{
 			((RealTime.Managers.SyncManager)SyncManager).TaskListUpdated += OnTaskListUpdated;
+
+			_subscriptionCount++;
+			WriteTrace($"Subscribed to TaskListUpdated; active subscriptions: {_subscriptionCount}");
 		}
 
 		public void Unsubscribe()
 		{
 			((RealTime.Managers.SyncManager)SyncManager).TaskListUpdated -= OnTaskListUpdated;
+
+			// Removing a handler that was never added does nothing, so the count stops at zero.
+			if (_subscriptionCount > 0)
+			{
+				_subscriptionCount--;
+			}
+
+			WriteTrace($"Unsubscribed from TaskListUpdated; active subscriptions: {_subscriptionCount}");
 		}
 
 		#endregion
@@ -145,25 +177,84 @@
 
 		protected override async Task PopulateDataAsync()
 		{
-			await base.PopulateDataAsync().ConfigureAwait(false);
-
-			IsRefreshing = false;
-			// The selected task is cleared before syncing.
-			AppSettings.SelectedTaskId = 0;
-
-			var refreshed = await SyncManager.RunSyncDataAsync(true).ConfigureAwait(false);
-
-			// When the sync reports a refresh, Items is not set here; it changes only through
-			// OnTaskListUpdated.
-			if (!refreshed)
-			{
-				Items = TaskManager.GetTasks(AppSettings.Instance.CurrentLocation.Key);
-			}
+			var stopwatch = Stopwatch.StartNew();
+			// Names the step in progress, for the failure message below.
+			var stage = "base population";
+
+			try
+			{
+				WriteTrace($"Populate started for {AppSettings.Instance.DateForTasks:yyyy-MM-dd}");
+
+				await base.PopulateDataAsync().ConfigureAwait(false);
+
+				IsRefreshing = false;
+				// The selected task is cleared before syncing.
+				AppSettings.SelectedTaskId = 0;
+
+				stage = "sync";
+				var refreshed = await SyncManager.RunSyncDataAsync(true).ConfigureAwait(false);
+				WriteTrace($"Sync returned refreshed={refreshed}, {stopwatch.ElapsedMilliseconds} ms after populate started");
+
+				// When the sync reports a refresh, Items is not set here; it changes only through
+				// OnTaskListUpdated.
+				if (!refreshed)
+				{
+					stage = "task load";
+					LoadTasks("populate");
+				}
+				else
+				{
+					WriteTrace($"List left to TaskListUpdated; active subscriptions: {_subscriptionCount}");
+				}
+
+				WriteTrace($"Populate finished after {stopwatch.ElapsedMilliseconds} ms");
+			}
+			catch (Exception ex)
+			{
+				WriteTrace($"Populate failed during {stage} after {stopwatch.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
+				throw;
+			}
+		}
+
+		private void LoadTasks(string reason)
+		{
+			var locationKey = AppSettings.Instance.CurrentLocation.Key;
+
+			// Written before the call, so the key is known even when GetTasks throws.
+			WriteTrace($"Loading tasks for location {locationKey}; reason: {reason}");
+
+			Items = TaskManager.GetTasks(locationKey);
+		}
+
+		/// <summary>
+		/// Traces the size of the list and the empty-state label that goes with it. Task names and
+		/// descriptions are left out on purpose.
+		/// </summary>
+		private static void TraceListState(int count)
+		{
+			var emptyLabel = IsFirstLoadOnToday ? "error" : "no tasks";
+			var label = count == 0 ? emptyLabel : "none";
+
+			WriteTrace($"List for {AppSettings.Instance.DateForTasks:yyyy-MM-dd} holds {count} task(s); empty-state label: {label}; last task sync: {AppSettings.Instance.LastTaskSyncDateTime:s}");
+		}
+
+		private static void WriteTrace(FormattableString message)
+		{
+			// Invariant formatting keeps the output the same on every device locale.
+			Trace.WriteLine(FormattableString.Invariant(message), TraceCategory);
 		}
 
 		private void OnTaskListUpdated(object sender, EventArgs e)
 		{
-			Items = TaskManager.GetTasks(AppSettings.Instance.CurrentLocation.Key);
+			try
+			{
+				LoadTasks("TaskListUpdated");
+			}
+			catch (Exception ex)
+			{
+				WriteTrace($"Handling TaskListUpdated failed: {ex.GetType().Name}: {ex.Message}");
+				throw;
+			}
 		}
 
 		#endregion
